When the provider dialog runs in search mode, the all-clinics checkbox has no effect on results already in the grid. A user who searches the current site and then ticks the box still sees only that site's providers under a ticked box, and has to work out that Search must be clicked again. Clicking the checkbox after a search should bring the grid into line with it, in both directions, for the search that produced the results. Before any search has been made the grid should stay empty, and typing alone should still not trigger a lookup.

In search mode the all-clinics checkbox is read only at the moment a search runs. Its click handler, view_ShowAllClinicsClicked, calls SetDataGridSource only when forceSearch is false, so in search mode the click is dropped. The checkbox and the grid can therefore disagree: the box says all clinics while the rows still come from the narrower query, or the reverse after unticking it.

The cause is that one test on forceSearch covers two different situations. Before the first search there is nothing to reload, and ignoring the click is right, because the point of the mode is that the grid stays empty until the user asks for something. After a search there is a known question whose scope has just changed, and ignoring the click leaves a stale answer on screen. The handler needs to tell these two apart, and nothing in the class records whether a search has been made.

The shortest route would be to let the click through in search mode and have SetDataGridSource read view.IdText and view.NameText as it does now. I don't want that. The boxes may have been edited since the search, possibly to text that the search handler would refuse, so a checkbox click could send a query the user never submitted. Repeating the length check in the checkbox handler would avoid the bad query, but then ticking a box could raise a message about search text, which is an odd response to that click.

Instead I remember the name and id text of the last accepted search in two fields, searchedNameText and searchedIdText. They are set in the branch of view_SearchClicked that goes on to load the grid, just before SetDataGridSource is called. In search mode SetDataGridSource then passes those fields to GetFilteredList in place of the live boxes. For a click on Search nothing differs, since the fields have just been copied from the same boxes. For a click on the checkbox, only the scope changes.

The marker for "no search yet" is searchedNameText being null. An empty string can't serve, because a search by id alone leaves the name empty and is still a real search that the checkbox should be able to repeat. The handler's condition becomes forceSearch == false or searchedNameText != null. The first half keeps the other mode exactly as it is, and the second half opens the path in search mode only once there is something to repeat.

Take a user who types "sm" with an empty id, leaves the box unticked and clicks Search. The grid is filled from GetFilteredList with "", "sm" and the two site ids. Ticking the box today finds forceSearch true and does nothing, so the same rows remain. With the new condition, searchedNameText is "sm", SetDataGridSource(true) runs, and the grid is filled from GetFilteredList with "" and "sm" and no site. Unticking the box goes back to the call with the site ids.

Now suppose that user changes the name to "smith" without clicking Search, and then ticks the box. Today the grid does not move. Afterwards it shows the "sm" matches for all clinics, not the "smith" ones. That is deliberate: the longer name has not been submitted, and in this mode text edits are documented as not reloading the grid. Clicking Search picks up "smith" together with whatever the checkbox says at that moment. If the box is ticked before any search, searchedNameText is still null, the grid stays empty, and the first search reads the ticked state as it does now.

The cost is that a checkbox click in search mode can now run a query, where before it was free. It is the same filtered query that ticking the box and clicking Search already runs, so it opens no heavier path to the data layer. Each reload also replaces the collection view, so a row selected before the click probably loses its selection, just as it would after a new search. A failure in the lookup would now surface from the checkbox click as it already does from Search.

Several comments describe the old rule and would become false: the file header, the summary on forceSearch, the remark in view_SearchClicked that the checkbox handler does nothing in search mode, and the one at the top of SetDataGridSource about where the text comes from. They need to change along with the code. Nothing public moves; UserPresenter builds the presenter with a view, the model and a site and reads SelectedProvider afterwards, and all of that stays valid.

A test should drive a fake view in search mode and pin four things: a checkbox click before any search sets no grid source; a click after a search sets a new source with the matching scope, both ways; a click after the text has been edited still uses the submitted text; and a search by id alone can be repeated. One further case should confirm that outside search mode the click reloads with no prior search. Whether the model can be faked easily enough for this still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user pick a provider in a modal dialog, in one of two modes chosen when the dialog
  * opens. For ATHENA or ALLSCRIPTS, when the site's provider count is above the configured
  * threshold, the grid stays empty until Search is clicked, and each search asks the data layer for
- * a filtered list. Otherwise the whole list is loaded at the start and the typed name and id
- * filter it in memory as they change. The forceSearch field records the mode, and every text and
+ * a filtered list. Once a search has been made, clicking the all-clinics checkbox repeats it with
+ * the new scope. Otherwise the whole list is loaded at the start and the typed name and id filter
+ * it in memory as they change. The forceSearch field records the mode, and every text and
  * checkbox handler checks it. After the dialog returns true, a site mismatch may need confirming
  * before the full Provider is loaded.
  */
@@ -26,9 +27,19 @@
         private ListCollectionView currentProviderList;
         /// <summary>
         /// Set to true only in ShowDialog, when search mode is chosen. While it is true, text edits
-        /// and the all-clinics checkbox neither reload nor refilter the grid.
+        /// neither reload nor refilter the grid, and the all-clinics checkbox reloads it only when
+        /// there is an earlier search to repeat.
         /// </summary>
         private bool forceSearch;
+        /// <summary>
+        /// Name text of the last accepted search, or null while no search has been made. Null and
+        /// not empty marks that state, because a search by id alone has an empty name.
+        /// </summary>
+        private string searchedNameText;
+        /// <summary>
+        /// Id text of the last accepted search. It is always set together with searchedNameText.
+        /// </summary>
+        private string searchedIdText;
 
         public Provider SelectedProvider { get; set; }
 
@@ -117,8 +128,13 @@
             }
             else
             { 
-                // The all-clinics checkbox is read here at search time, because its own click
-                // handler does nothing in search mode.
+                // The accepted text is remembered so that a later click on the all-clinics checkbox
+                // can repeat this search, even if the boxes have been edited in the meantime.
+                searchedNameText = view.NameText;
+                searchedIdText = view.IdText;
+
+                // The checkbox is read here as well, because it may have been clicked before the
+                // first search, when its own click handler does nothing in search mode.
                 SetDataGridSource(view.ShowAllClinicsChecked);
             }
         }
@@ -172,7 +188,11 @@
 
         private void view_ShowAllClinicsClicked(object sender, EventArgs e)
         {
-            if (forceSearch == false)
+            // In search mode the grid stays empty until the first search. After that, the last
+            // search is repeated with the new scope, so that the grid agrees with the checkbox.
+            // Text typed since then is not used until Search is clicked.
+            bool hasSearched = searchedNameText != null;
+            if (forceSearch == false || hasSearched)
             {
                 SetDataGridSource(view.ShowAllClinicsChecked);
             }
@@ -180,18 +200,20 @@
 
         private void SetDataGridSource(bool all)
         {
-            // In search mode the data layer filters by id and name text, and by site unless all is
-            // true, so no in-memory Filter is set. Otherwise the unfiltered list gets
-            // MatchesFilters so that later Refresh calls can narrow it.
+            // In search mode the data layer filters by the id and name text of the last accepted
+            // search, and by site unless all is true, so no in-memory Filter is set. The text boxes
+            // are not read here, because they may hold text that has not been searched for.
+            // Otherwise the unfiltered list gets MatchesFilters so that later Refresh calls can
+            // narrow it.
             if (forceSearch)
             {
                 if (all)
                 {
-                    currentProviderList = new ListCollectionView(model.LocalData.ProviderData.GetFilteredList(view.IdText, view.NameText));
+                    currentProviderList = new ListCollectionView(model.LocalData.ProviderData.GetFilteredList(searchedIdText, searchedNameText));
                 }
                 else
                 {
-                    currentProviderList = new ListCollectionView(model.LocalData.ProviderData.GetFilteredList(view.IdText, view.NameText, currentSite.LocalSiteId1, currentSite.LocalSiteId2));
+                    currentProviderList = new ListCollectionView(model.LocalData.ProviderData.GetFilteredList(searchedIdText, searchedNameText, currentSite.LocalSiteId1, currentSite.LocalSiteId2));
                 }
             }
             else
